The colour of a scale's label text is fixed when the control is built. Changing ForeColor later recolours the tick lines but leaves the labels black, and callers have no way to give the labels a colour of their own. Labels should follow ForeColor by default. Callers should also be able to set a separate text colour, and later return the labels to following ForeColor. Every change should show at once, the same way ForeColor does now. The designer should save the text colour only when it was set explicitly.

Right now the constructor creates textBrush once, from the ForeColor value in effect at that moment, which is Color.Black. The comment beside it states the limit plainly: the ForeColor setter rebuilds only pen. After construction nothing touches textBrush again, except Dispose. The subclasses draw their labels from the labels list inside their ReDraw overrides, and probably use textBrush for the strings. So on a dark background where a caller sets ForeColor to white, the lines become white and the label text stays black.

There are two ways to close this gap, and the code suggests both. One is to make the ForeColor setter rebuild textBrush alongside pen. That alone would couple text and lines permanently, with no way to separate them. The other is a separate colour property for the text. I want both behaviours together. The text follows ForeColor until someone gives it a colour of its own. After that it keeps that colour, until a reset sends it back to following ForeColor.

To track this I keep a textColor field and a textColorFollowsFore flag, which starts as true. A private helper, setTextBrush, records the colour, disposes the old brush if one exists, and creates a new SolidBrush. The ForeColor setter calls the helper before its ReDraw whenever the flag is set. The TextColor setter clears the flag, calls the helper and redraws. ResetTextColor sets the flag again, rebuilds the brush from foreColor and redraws. The TextColor getter returns foreColor while following and textColor otherwise, so it always reports the colour actually in use. I name the pair ShouldSerializeTextColor and ResetTextColor because those are the names the WinForms designer looks for. With them, the designer writes TextColor into the form code only when it was set explicitly, and "Reset" in the property grid returns it to following ForeColor.

This also changes the order of construction in a useful way. The ForeColor assignment in the constructor now builds textBrush, so the brush exists before the first ReDraw runs. Before, that ReDraw ran while textBrush was still null, and the brush was only created three statements later. That was harmless only because the list is empty at that point. The old creation line and its comment in the constructor go away, and a short comment on the ForeColor assignment says it now builds both drawing objects. The existing comment explaining why labels must be created first stays accurate, since ForeColor still calls ReDraw.

Dispose still calls textBrush.Dispose() without a null check. That remains safe, because the constructor now always creates the brush through the ForeColor setter. The Font setter's sample brush is built from ForeColor and is separate from this work, so I leave it alone. The header comment lists which setters redraw immediately and which do not. I extend it to cover TextColor and ResetTextColor, and to say that ForeColor also replaces the text brush while the text is following it.

Here are some examples. After construction, a caller sets ForeColor = Color.Red. Today the pen is red and textBrush stays black. With the change, both are red, because the flag is still true. If the caller then sets TextColor = Color.Blue and afterwards ForeColor = Color.Green, the lines are green and the labels stay blue, and TextColor reads Blue. Calling ResetTextColor then makes the labels green, and TextColor reads Green again.

One edge case: setting TextColor to the same value as ForeColor still counts as explicit. Later ForeColor changes will not move the text, and only ResetTextColor brings back following. I think that is the right reading of "the caller chose a colour", and it matches how ambient properties behave in WinForms.

A test should check these cases. A fresh scale reports TextColor equal to ForeColor, and it tracks ForeColor changes. After TextColor is set, ForeColor changes leave it unchanged. ResetTextColor restores tracking. ShouldSerializeTextColor is false on a fresh scale, true after TextColor is set, and false again after a reset. For the existing callers nothing changes except that label text now follows ForeColor. The GraphHScale and GraphVScale ReDraw overrides keep calling getImage and drawing as before.

@@ -2,7 +2,10 @@
  * Base control for the scales: a PictureBox filling the control shows a bitmap that each
  * subclass's ReDraw rebuilds from the labels added by AddLabel. getImage supplies that bitmap,
  * swapping the picture's image and disposing the old one. Setting ForeColor replaces the pen and
- * redraws at once, while AddLabel, ClearLabels, BackColor and Font only change state, so callers
+ * redraws at once, and while TextColor has not been set it also replaces the text brush so labels
+ * follow ForeColor. Setting TextColor gives labels their own colour and ResetTextColor makes them
+ * follow ForeColor again; both redraw at once, while AddLabel, ClearLabels, BackColor and Font
+ * only change state, so callers
  * call ReDraw afterwards to see them.
  */
 using System.Drawing;
@@ -27,6 +30,8 @@
 
 		private System.Drawing.Color backColor;
 		private System.Drawing.Color foreColor;
+		private System.Drawing.Color textColor;
+		private bool textColorFollowsFore = true;
 		protected System.Windows.Forms.PictureBox picDisplay;
 		protected System.Drawing.Pen pen;
 		protected System.Drawing.Brush textBrush;
@@ -47,12 +52,11 @@
 			// which iterates labels.
 			labels = new ArrayList();
 
+			// Builds pen and, as no TextColor has been set yet, textBrush too.
 			ForeColor = Color.Black;
 			BackColor = Color.White;
 			Font      = new Font("Arial", 7);
 
-			// Built once from the initial ForeColor; the ForeColor setter rebuilds only pen.
-			textBrush = new SolidBrush(ForeColor);
 			picDisplay.Paint += new PaintEventHandler(this.picDisplay_Paint);
 			
 		}
@@ -92,8 +96,45 @@
 					pen.Dispose();
 				}
 				pen = new Pen(foreColor, 1);
+				if (textColorFollowsFore)
+				{
+					setTextBrush(foreColor);
+				}
 				ReDraw();
 			}
+		}
+
+		public Color TextColor
+		{
+			get { return textColorFollowsFore ? foreColor : textColor; }
+			set
+			{
+				textColorFollowsFore = false;
+				setTextBrush(value);
+				ReDraw();
+			}
+		}
+
+		public void ResetTextColor()
+		{
+			textColorFollowsFore = true;
+			setTextBrush(foreColor);
+			ReDraw();
+		}
+
+		private bool ShouldSerializeTextColor()
+		{
+			return !textColorFollowsFore;
+		}
+
+		private void setTextBrush(Color color)
+		{
+			textColor = color;
+			if (textBrush != null)
+			{
+				textBrush.Dispose();
+			}
+			textBrush = new SolidBrush(color);
 		}
 
 		public override Font Font
